Tax amounts are always derived and checked with banker's rounding, so an exact half cent goes to the even neighbour. Many cash registers round half cents away from zero instead. For those journals, correct tax rows fail validation and recalculated rows end up a cent off the printed receipt. Let callers say how half cents are rounded, both when calculating amounts (from loose values, a single row or a list of rows) and when validating them. Callers that say nothing must keep getting exactly the results they get today, and validation must stay exact, with no tolerance.

The derivation in CalculateTaxrate divides a non-zero gross by the factor, or multiplies a non-zero net by it, and passes the result to Math.Round with two decimals and nothing else. For a decimal that means midpoints go to the even neighbour, and the comment beside it says so: 0.125 becomes 0.12. DoTaxValidation repeats the same two roundings and then compares with exact equality. So the rounding convention is a fixed assumption in both places, and no caller can change it.

That assumption is too narrow for the data being checked. A journal records what a register computed, and rounding half cents away from zero is a common commercial convention. If the register follows it, its rows are internally correct and still differ from our expectation by one cent whenever the unrounded amount lands exactly on a half cent whose even neighbour is the one nearer zero. Exact equality then turns that cent into a failed row.

A concrete case is rate 20 with gross 1.23. The factor is 1.2 and the quotient is exactly 1.025. Today CalculateTaxrate stores net 1.02 and tax 0.21. A register rounding away from zero records net 1.03 and tax 0.20, and DoTaxValidation(1.23, 1.03, 0.20, 20) returns false because it expects 1.02. With the rounding passed as MidpointRounding.AwayFromZero, the calculation gives 1.03 and 0.20, and the same validation returns true. The net side shows it too: net 1.50 at rate 19 gives 1.785, which becomes gross 1.78 and tax 0.28 today, but 1.79 and 0.29 when rounding away from zero.

The obvious alternative is a tolerance of one cent in the validation. I don't want that, because it would accept rows that are wrong under either convention, and the point of this check is that it is exact. It would also do nothing for the recalculation, which would go on writing the even-neighbour amounts. Simply switching the fixed mode is no better: it would change the outcome for journals that pass today with half cents rounded down to the even neighbour, and break the registers that do use banker's rounding.

So the rounding becomes something the caller states. The framework's MidpointRounding already expresses precisely this choice, and Math.Round has a form that takes it together with the number of decimals, so I don't need an enum of my own or a hand-written rounding routine. The precision stays at two decimals. Quotients that are not exactly on a half cent come out the same under ToEven and AwayFromZero, so the choice only touches the cases where the conventions truly disagree.

For the API I prefer overloads with an extra last parameter over optional parameters on the existing methods. The present signatures stay in place, which keeps already compiled callers and any method-group uses working, and each one forwards with MidpointRounding.ToEven. That is the mode Math.Round applies to a decimal when none is given, so the forwarded path yields the same amounts as today. The calculation logic moves into the longer overloads rather than being copied, which leaves one derivation to maintain.

The choice has to reach every entry point that derives amounts. CalculateTaxrates loops over a list and calls the single-row CalculateTaxrate, which in turn calls the value-based one with the row's own fields. If only the value-based method accepted a mode, someone recalculating a whole receipt would have to unpack each row by hand. Both row-based methods therefore pass the mode down. The null list check and the early return for a null row remain as they are, so the new overloads are equally lenient.

Some paths are unaffected. With a rate of zero the calculation skips the rounding step, so the mode has no influence there. When gross is non-zero it takes priority over net, so the mode applies to the division only. Negative amounts, which probably occur on void receipts, behave symmetrically: -1.23 at rate 20 gives net -1.03 under AwayFromZero, not -1.02.

Two comments need attention. The summary of DoTaxValidation promises that a row produced by CalculateTaxrate passes. Once rows can be produced with another mode, that holds only for the matching one: the 1.23/1.03/0.20 row still fails the four-argument check, and it should. I tie the promise to the default rounding and state the matching requirement on the new overload. The opening file comment speaks of a single TaxRow overload that overwrites the row's amounts, and there will be two.

Tests should pin the half-cent cases in both directions. Gross 1.23 at rate 20 must give 1.02 and 0.21 through the existing signatures and under ToEven, and 1.03 and 0.20 under AwayFromZero. Each result must validate under its own mode and fail under the other. The net case of 1.50 at rate 19 covers the multiplication, and a list containing a null entry covers the row-based path. A case without a midpoint, such as gross 11.90 at rate 19 with net 10.00, should give the same answer under both modes.

@@ -2,7 +2,7 @@
  * Static checks and calculations over the journal tables (reports, receipts, tax rows, positions
  * and cashflow rows) used when validating a journal. All methods are stateless; they read the rows
  * and tables passed in, and only a few change their input: GetLowestNumber and GetHeighestNumber
- * sort the caller's list in place, and the TaxRow overload of CalculateTaxrate overwrites that
+ * sort the caller's list in place, and the TaxRow overloads of CalculateTaxrate overwrite that
  * row's amounts. Number-progression checking runs AggregateNumbers, then
  * FillGapsOfAggregatedNumbers, then a descending scan. The report checks walk the receipt table
  * backwards from a report's own receipt, and every tax formula uses the factor rate/100 + 1 with
@@ -514,17 +514,30 @@
                                               decimal pTaxAmount,
                                               decimal pRate, DateTime pDate,
                                               string pDataOrigin, Clerk pClerk) {
+            return CalculateTaxrate(pGrossAmount, pNetAmount, pTaxAmount, pRate, pDate, pDataOrigin, pClerk,
+                                    MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same derivation, but half cents are rounded as given by pRounding. At rate 20 a gross of
+        /// 1.23 gives net 1.02 with ToEven and net 1.03 with AwayFromZero.
+        /// </summary>
+        public static TaxRow CalculateTaxrate(decimal pGrossAmount, decimal pNetAmount,
+                                              decimal pTaxAmount,
+                                              decimal pRate, DateTime pDate,
+                                              string pDataOrigin, Clerk pClerk,
+                                              MidpointRounding pRounding) {
             var retval = new TaxRow(pDate, pDataOrigin, pClerk) {NetAmount = pNetAmount, GrossAmount = pGrossAmount, Rate = pRate};
             decimal factor = GetFactorFromTaxRate(retval.Rate);
 
             // if there is no rate, we don't need to calculate
             if (pRate != 0) {
                 if (retval.GrossAmount != 0) {
-                    // Math.Round on a decimal uses banker's rounding by default, so a midpoint
-                    // such as 0.125 becomes 0.12.
-                    retval.NetAmount = Math.Round(retval.GrossAmount / factor, 2);
+                    // ToEven and AwayFromZero differ only at a midpoint: 0.125 becomes 0.12 with
+                    // ToEven and 0.13 with AwayFromZero.
+                    retval.NetAmount = Math.Round(retval.GrossAmount / factor, 2, pRounding);
                 } else if (retval.NetAmount != 0) {
-                    retval.GrossAmount = Math.Round(retval.NetAmount * factor, 2);
+                    retval.GrossAmount = Math.Round(retval.NetAmount * factor, 2, pRounding);
                 }
                 // With a zero rate this step is skipped, so gross and net stay as given and
                 // TaxAmount is not set here.
@@ -535,11 +548,21 @@
 
         /// <summary>
         /// Checks amounts against the same derivation as CalculateTaxrate using exact equality, so
-        /// a row it produced passes. At rate 7, gross 10.70 is valid only with net 10.00 and tax
-        /// 0.70. When gross and net are both 0, only a tax of 0 passes.
+        /// a row it produced with the default rounding passes. At rate 7, gross 10.70 is valid only
+        /// with net 10.00 and tax 0.70. When gross and net are both 0, only a tax of 0 passes.
         /// </summary>
         public static bool DoTaxValidation(decimal pGrossAmount, decimal pNetAmount, decimal pTaxAmount,
                                            decimal pRate) {
+            return DoTaxValidation(pGrossAmount, pNetAmount, pTaxAmount, pRate, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same exact check for amounts whose half cents were rounded as given by pRounding. The
+        /// mode has to match the one the amounts were calculated with: at rate 20, gross 1.23 with
+        /// net 1.03 and tax 0.20 is valid with AwayFromZero but not with ToEven.
+        /// </summary>
+        public static bool DoTaxValidation(decimal pGrossAmount, decimal pNetAmount, decimal pTaxAmount,
+                                           decimal pRate, MidpointRounding pRounding) {
             // if there is no rate, no calculation is needed
             if (pRate == 0) {
                 // Without a rate, gross and net must be identical and no tax may be recorded.
@@ -550,11 +573,11 @@
             } else {
                 decimal factor = GetFactorFromTaxRate(pRate);
                 if (pGrossAmount != 0) {
-                    decimal wFriendlyNetAmount = Math.Round(pGrossAmount / factor, 2);
+                    decimal wFriendlyNetAmount = Math.Round(pGrossAmount / factor, 2, pRounding);
                     var wFriendlyTaxAmount = pGrossAmount - wFriendlyNetAmount;
                     return pNetAmount == wFriendlyNetAmount && pTaxAmount == wFriendlyTaxAmount;
                 } else if (pNetAmount != 0) {
-                    decimal wFriendlyGrossAmount = Math.Round(pNetAmount*factor, 2);
+                    decimal wFriendlyGrossAmount = Math.Round(pNetAmount*factor, 2, pRounding);
                     var wFriendlyTaxAmount = wFriendlyGrossAmount - pNetAmount;
                     return pGrossAmount == wFriendlyGrossAmount && pTaxAmount == wFriendlyTaxAmount;
                 }
@@ -675,9 +698,16 @@
         /// Recalculates each row in place; null entries are passed on and ignored by the overload.
         /// </summary>
         public static void CalculateTaxrates(List<TaxRow> pRows) {
+            CalculateTaxrates(pRows, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Recalculates each row in place, rounding half cents as given by pRounding.
+        /// </summary>
+        public static void CalculateTaxrates(List<TaxRow> pRows, MidpointRounding pRounding) {
             if (pRows != null) {
                 foreach (TaxRow wTaxRow in pRows) {
-                    CalculateTaxrate(wTaxRow);
+                    CalculateTaxrate(wTaxRow, pRounding);
                 }
             }
         }
@@ -687,12 +717,20 @@
         /// onto the same row; rate, date, origin and clerk are left unchanged.
         /// </summary>
         public static void CalculateTaxrate(TaxRow pRow) {
+            CalculateTaxrate(pRow, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Recalculates the row in place, rounding half cents as given by pRounding; a null row is
+        /// ignored.
+        /// </summary>
+        public static void CalculateTaxrate(TaxRow pRow, MidpointRounding pRounding) {
             if (pRow == null) {
                 return;
             }
             TaxRow wRetval = CalculateTaxrate(pRow.GrossAmount, pRow.NetAmount, pRow.TaxAmount,
                                               pRow.Rate, pRow.DateTime, pRow.DataOrigin,
-                                              pRow.Clerk);
+                                              pRow.Clerk, pRounding);
             if (wRetval == null) {
                 return;
             }
